When a discount response arrives, the discount list is emptied and refilled, and the completion callback carries no detail. A shop screen therefore cannot tell which catalogue entries have a new, altered or withdrawn discount, and can only redraw everything. Let code reacting to the callback find out which catalogue ids changed since the previous discount response. The list contents and the callback itself should stay as they are.

ResponseGetDiscountDataDone reads two parallel lists from the packet, clears discountList on ShopDataManager, adds one DiscountVo per id, and then calls onReceiveDiscountDataDone with no arguments. By the time a listener runs, the earlier values are gone from that list, so a listener that cares about differences would have to keep its own copy of the old discounts. This method is the one place here that has the full new set in hand at the moment the old one is replaced, so the comparison belongs here.

I keep the discounts of the last complete response in a dictionary on the receiver, and publish the differing ids through a read-only property, ChangedDiscountIds. Giving the callback a parameter would be more direct, but its delegate type is declared elsewhere and other code probably assigns handlers to it, so that would break them. I could also copy discountList before clearing it, but its entries can probably be reached by other code, and I want to compare what the server sent with what it sent before. Plain int pairs give me that without depending on how DiscountVo stores its fields.

Suppose the first response has ids [3, 4] with discounts [80, 50], and the second has [3, 5] with [80, 70]. Today the list ends with entries for 3 and 5, and the callback fires with no hint that 4 lost its discount. With the change the list ends the same way, but ChangedDiscountIds holds 3 and 4 after the first response, and 5 and 4 after the second: 5 is new, 4 has been withdrawn, and 3 is left out because it is still 80. If the second response then arrives again unmodified, the property is empty, and a screen can skip its redraw.

A few cases need care. Before any response the property is an empty list, not null, and the first response reports every id it carries. An empty response reports everything that was discounted before. If an id occurs twice in one response, discountList still gets both entries, while the comparison uses the later value. If discounts is shorter than ids, the loop still throws partway as it does now; the remembered values are only replaced after the loop, so the next good response is compared with the last complete one. I build a new result list each time, so a listener that holds on to an earlier one does not see it change underneath.

The comparison has to finish before the callback is raised, otherwise a listener would read the previous answer. A test should pin that down by reading the property from inside the handler. It should also cover an added, an altered, a withdrawn and an untouched id, and check that discountList keeps its entries and order. The ids should be compared as a set, since a dictionary promises no enumeration order. The existing caller passes only the packet and needs no adjustment.

@@ -20,6 +20,19 @@
             }
             return instance;
         }
+    }
+
+    Dictionary<int, int> lastDiscounts = new Dictionary<int, int>();
+    List<int> changedDiscountIds = new List<int>();
+
+    /// <summary>
+    /// Catalog ids whose discount was added, altered or withdrawn by the latest discount response,
+    /// compared with the one before it. Already up to date when onReceiveDiscountDataDone is
+    /// raised. The first response reports every id it carries. The order is not defined.
+    /// </summary>
+    public List<int> ChangedDiscountIds
+    {
+        get { return changedDiscountIds; }
     }
 
     public void ResponseBuyItemDone()
@@ -47,6 +60,7 @@
     {
         List<int> ids =(List<int>) pack.GetField("shopCatalogIds");
         List<int> discounts = (List<int>)pack.GetField("Discounts");
+        Dictionary<int, int> received = new Dictionary<int, int>();
         ShopDataManager.GetInstance().discountList.Clear();
         for (int i = 0; i < ids.Count; i++)
         {
@@ -54,8 +68,32 @@
             vo.cataId = ids[i];
             vo.discout = discounts[i];
             ShopDataManager.GetInstance().discountList.Add(vo);
+            received[ids[i]] = discounts[i];
         }
+        UpdateChangedDiscounts(received);
         ShoppingMallAction.Instance.onReceiveDiscountDataDone();
+    }
+
+    void UpdateChangedDiscounts(Dictionary<int, int> received)
+    {
+        // A new list each time, so one handed out earlier keeps its content.
+        changedDiscountIds = new List<int>();
+        foreach (KeyValuePair<int, int> pair in received)
+        {
+            int previous;
+            if (!lastDiscounts.TryGetValue(pair.Key, out previous) || previous != pair.Value)
+            {
+                changedDiscountIds.Add(pair.Key);
+            }
+        }
+        foreach (int id in lastDiscounts.Keys)
+        {
+            if (!received.ContainsKey(id))
+            {
+                changedDiscountIds.Add(id);
+            }
+        }
+        lastDiscounts = received;
     }
 
     /// <summary>
